When the player walks across the lobby map and later leaves and returns, the figure is back on the tile set in the inspector, and every path is planned from there again. The lobby should remember the tile the player last reached and put the figure back on it, so that walking progress survives a restart the way purchased tiles already do.

Right now `Start` reads the saved tile lines from the "tiles" key once every tile has found its node, and it hands each tile its data. Nothing about the player is stored. `IEnum_move` does keep `startTile` current: each node the walk reaches becomes the new `startTile`, and `TileInfoPanel` compares the selected tile with `manager.startTile` to decide whether the player has arrived. All of that lives only in memory. After a restart, `startTile` is again whatever the scene holds and `player` sits at its scene position, so an earlier walk is lost.

I want to store the reached tile under its own PlayerPrefs key instead of adding it to the "tiles" string. That string is one line per tile, and the loader matches lines by their `tileCordinate + "/"` prefix. A player entry inside it would change a format that saved data already depends on, and the loader could mistake it for a tile line. A separate key leaves `SaveAllTiles` and the tile loader exactly as they are. I save the tile's `node.tileCordinate`, the same identifier the tile lines use, rather than an index into `tiles`. `FindObjectsOfType` gives no promised order, so an index could point at a different tile next time. I write the key each time `startTile` moves forward inside the walk, not only on arrival. If the app closes partway along a path, the stored tile then matches the last node the figure actually reached.

The restore goes after the tile loop in `Start`, after the frame wait, because `tile.node` is only reliable then. That is the same reason the tile lines wait a frame. When the key exists and a tile's coordinate string matches it, that tile becomes `startTile`. The player is placed at that node's x and z and keeps its own y, the same target `IEnum_move` builds for each step, so a restored figure stands where a walk would have left it.

Edge cases: on a first launch `PlayerPrefs.HasKey` is false, so the inspector's `startTile` and the scene position stay. If the saved coordinate matches no tile, for example after a map change, nothing is overridden either, and the player starts on the inspector tile rather than nowhere. Clicks on tiles are hooked before the frame wait. A click that lands in that one frame would still plan from the inspector tile, which matches today's behaviour for that window.

Example: `startTile` is set to tile 4 and a walk ends on tile 8, whose node sits at (2, y, 2). Today a restart puts the player back on tile 4 at its scene position. With the change, the walk stores tile 8's coordinate, and the next `Start` sets `startTile` to tile 8 and moves the player to (2, player.y, 2). A test should walk to a tile, run `Start` on a fresh manager, and check both `startTile` and `player.position`. It should also confirm that an empty key leaves the inspector `startTile` unchanged. The existing assertions on `isPlayerMoving`, the arrival tile and the final position hold as they are.

@@ -15,6 +15,7 @@
 		public bool isPlayerMoving;
 
 		const string saveKey = "tiles";
+		const string playerTileKey = "playerTile";
 		Tile selectedTile;
 		Tile[] tiles;
 		TileInfoPanel panel;
@@ -34,6 +35,17 @@
 			foreach(string line in PlayerPrefs.GetString(saveKey).Split('\n')) {
 				foreach(var tile in tiles) {
 					if(line.StartsWith(tile.node.tileCordinate + "/")) tile.SetDataFromSaved(line.Substring(line.IndexOf('/') + 1));
+				}
+			}
+
+			// put the player back on the last tile it reached, if that tile still exists
+			if(PlayerPrefs.HasKey(playerTileKey)) {
+				string savedCordinate = PlayerPrefs.GetString(playerTileKey);
+				foreach(var tile in tiles) {
+					if(tile.node.tileCordinate.ToString() != savedCordinate) continue;
+					startTile = tile;
+					Vector3 pos = tile.node.transform.position;
+					player.position = new Vector3(pos.x, player.position.y, pos.z);
 				}
 			}
 		}
@@ -87,6 +99,7 @@
 					yield return null;
 				}
 				startTile = node.GetComponent<Tile>();
+				PlayerPrefs.SetString(playerTileKey, startTile.node.tileCordinate.ToString());
 			}
 			isPlayerMoving = false;
 			Select(selectedTile);
